Asking for a page of OCR pages, by creation date or by last update, reads the whole table into memory, sorts it there and throws away all but a handful of rows. The cost grows with the table, not with the page. The database should do the sorting and paging, so that only the requested page is read. Rows sharing a date need a fixed order, by Id, so consecutive pages neither repeat nor skip them. Existing callers must otherwise notice nothing: same signatures, same moment of reading, same answers for a negative index or an empty range.

Both list methods start from _context.OCRPages.AsNoTracking() but store it in a variable typed IEnumerable<OCRPage>. From then on the compiler picks the Enumerable versions of OrderBy, OrderByDescending, Skip and Take. Entity Framework only ever sees a plain read of the set, so the SQL it sends has no ORDER BY and no limit. The comment on the creation-date method even says that the work runs in memory.

Take index 2 and range 10 on a table of 5,000 rows. Today all 5,000 rows are materialised, buffered for the sort, and then 20 are skipped and 10 returned. When the same operators bind to IQueryable, the query carries an offset of 20 and a limit of 10, and 10 entities come back. The returned page covers the same positions, 21 to 30, but the memory and transfer cost no longer depends on how big the table is.

The smallest possible fix is to change the declared type of the two local variables to IQueryable<OCRPage>. That does move the work to the database, but it quietly changes several things that the in-memory version gives for free. I would rather handle those once than twice, and the two bodies differ only in the date they sort by. So I want one place that builds the ordering and one that reads the page, with each public method reduced to naming its date.

The first of those things is ties. The sort in LINQ to Objects is stable, so rows with equal dates keep whatever order the full read delivered. In SQL, rows that tie on the sort key have no defined order at all, and the offset query for page 0 and the one for page 1 may break the tie differently. Dates passed in by the caller can easily coincide when several rows are stored together, so this is a realistic case here.

I settle it by sorting on Id after the date. Id is the key that FindAsync looks up, so it is unique and gives a total order. Suppose three rows a, b and c share one CreationDate and the range is 2. Descending, page 0 is c, b and page 1 is a, however often it is asked. I sort Id in the same direction as the date, which makes ascending the exact mirror of descending. Callers may see tied rows in a different order from today, and I accept that because the present order is not promised by anything.

The second is odd arguments. Enumerable.Skip treats a negative count as zero, so index -1 with range 10 computes -10 and returns the first ten rows today. A database generally rejects a negative offset with an error. Passing the product through Math.Max with 0 turns -10 into 0 and keeps the first page as the answer. I keep the multiplication itself as it is, in int, so a product that wraps around to a negative number also still ends up at the first page, just as it does now.

Range needs the same care. Enumerable.Take with zero or a negative count yields nothing. In SQL a negative limit is invalid on most servers, and SQL Server also refuses to fetch zero rows. Index 0 with range 0 gives an empty sequence today, and it has to go on doing so. The simplest way is to stop before any query is built when range is zero or less.

The third is the least obvious: when the connection is busy. At present the in-memory sort has to consume its whole source before it can hand out the first row, so the data reader is finished before a caller's loop body runs. If I returned the IQueryable directly, rows would be streamed and the reader would stay open during the loop. A caller that runs another query on the same context inside a foreach, for instance to look up and change each row, could then fail on providers that allow only one open reader per connection. I therefore load the page into a list before yielding from it.

Loading it into a list right inside the public methods would break something else, namely the moment at which the query runs. Today nothing is read until the result is enumerated, and enumerating twice reads twice. An iterator method that calls ToList and then yields the rows keeps both properties: the query is deferred, repeated on each enumeration, and fully read before the first row is handed over. Buffering ten rows costs nothing worth mentioning, and it is far less than the present sort holds.

The date has to reach the shared code as an expression tree, not as a delegate. With a Func, OrderBy would bind to Enumerable again and the whole problem would return without any compiler warning. So the parameter is an Expression<Func<OCRPage, TKey>>, which needs System.Linq.Expressions. I leave the key type generic because the ordering does not care whether the date property is a plain or a nullable DateTimeOffset, and the lambdas at the two call sites stay as short as they are now.

The null checks on models go away. AsNoTracking either returns a query or throws when its source is null, so the branch that returns null can never be taken. Callers that test the result for null keep working; the test just never succeeds, exactly as today. I also leave the public signatures alone, so whatever interface declares them needs no change.

One thing still has to be checked outside this code: that the configured provider can order by these columns on the server. SQLite, for example, refuses ORDER BY on a DateTimeOffset unless a conversion is set up. Both dates are probably ordinary mapped columns, and the usual server databases sort that type without trouble. Any cheap in-memory or SQLite context used for testing should be looked at with this in mind. An index on each date would help large tables further, but that belongs to the model configuration and is not needed for correctness.

Offset paging keeps one limit that I prefer to state and not hide. In the last-updated listing, a row that is touched between two calls moves to the front of the descending order, so a client walking the pages can still see a row twice or miss one. That is equally true of the in-memory version. Solving it would need a cursor in place of an index, and so a different signature. A sentence in the comment is the honest answer, and the comments that describe in-memory sorting have to be rewritten anyway because they become false.

Tests should pin the behaviour and not only the speed. Against a relational test database, I would seed rows that share a date, walk all pages in both directions and assert that every Id appears exactly once and that the two walks are mirror images. Further cases would cover index -1, range 0, a page past the end, and a lookup on the same context from inside the loop. Capturing the generated SQL and asserting that it contains an ORDER BY and a row limit would catch a slide back to in-memory paging, which results alone never reveal.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes OCRPage rows through the context held by BaseRepository. The list methods
- * return pages of untracked rows sorted by a date. The get, update and remove methods work on
- * tracked entities found by primary key. Add, Update and Remove only stage changes on that
- * context, so nothing is written until the caller saves it.
+ * return pages of untracked rows sorted by a date and then by Id, and leave both the sorting and
+ * the paging to the database. The get, update and remove methods work on tracked entities found
+ * by primary key. Add, Update and Remove only stage changes on that context, so nothing is
+ * written until the caller saves it.
  */
 using Microsoft.EntityFrameworkCore;
 using sync_shared.Domain.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace sync_shared.Persistence.Contexts.Repositories.Persistence
@@ -27,49 +29,24 @@
 
         /// <summary>
         /// Returns one zero-based page, newest first unless ascendant is true: index 2 with range
-        /// 10 skips 20 rows and yields rows 21 to 30. Because models is typed as IEnumerable, the
-        /// sort, Skip and Take bind to LINQ to Objects and run in memory as the result is
-        /// enumerated.
+        /// 10 skips 20 rows and yields rows 21 to 30. The database sorts and pages, so only the
+        /// rows of that page are read. Rows with the same CreationDate are ordered by Id. The
+        /// query runs when the result is enumerated, and again on each further enumeration. A
+        /// negative index gives the first page, and a range of zero or less gives no rows.
         /// </summary>
         public IEnumerable<OCRPage> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<OCRPage> models = _context.OCRPages.AsNoTracking();
-            if (models == null)
-            {
-                return null;
-            }
-            IEnumerable<OCRPage> orderedModels = null;
-            if (!ascendant)
-            {
-                orderedModels = models.OrderByDescending(p => p.CreationDate);
-            }
-            else
-            {
-                orderedModels = models.OrderBy(p => p.CreationDate);
-            }
-            return orderedModels.Skip(index * range).Take(range);
+            return ReadPage(OrderByDate(p => p.CreationDate, ascendant), index, range);
         }
 
         /// <summary>
-        /// Same paging as ListOrderedByCreationDate, sorted by LastUpdatedDate instead.
+        /// Same paging as ListOrderedByCreationDate, sorted by LastUpdatedDate instead, with Id
+        /// again ordering rows that share a date. A row updated between two calls moves within
+        /// this order, so a caller walking the pages can still meet a row twice or miss one.
         /// </summary>
         public IEnumerable<OCRPage> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<OCRPage> models = _context.OCRPages.AsNoTracking();
-            if (models == null)
-            {
-                return null;
-            }
-            IEnumerable<OCRPage> orderedModels = null;
-            if (!ascendant)
-            {
-                orderedModels = models.OrderByDescending(p => p.LastUpdatedDate);
-            }
-            else
-            {
-                orderedModels = models.OrderBy(p => p.LastUpdatedDate);
-            }
-            return orderedModels.Skip(index * range).Take(range);
+            return ReadPage(OrderByDate(p => p.LastUpdatedDate, ascendant), index, range);
         }
 
         public IEnumerable<string> ListAllIds()
@@ -145,5 +122,41 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Untracked rows sorted by the given date, with Id breaking ties. Without the tie-break
+        /// the database may order rows sharing a date differently for each page, which would
+        /// repeat some and skip others. date must stay an expression: a plain delegate would pull
+        /// the sort back into memory.
+        /// </summary>
+        private IQueryable<OCRPage> OrderByDate<TKey>(Expression<Func<OCRPage, TKey>> date, bool ascendant)
+        {
+            IQueryable<OCRPage> models = _context.OCRPages.AsNoTracking();
+            if (!ascendant)
+            {
+                return models.OrderByDescending(date).ThenByDescending(p => p.Id);
+            }
+            return models.OrderBy(date).ThenBy(p => p.Id);
+        }
+
+        /// <summary>
+        /// Reads one page on enumeration. The page is loaded completely before the first row is
+        /// handed out, so the caller can use the same context while looping over the result.
+        /// </summary>
+        private static IEnumerable<OCRPage> ReadPage(IQueryable<OCRPage> orderedModels, int index, int range)
+        {
+            // A database may reject a limit of zero or less, so no query is sent for it.
+            if (range <= 0)
+            {
+                yield break;
+            }
+            // A negative offset is an error in SQL. Here it means the start of the list.
+            int skipped = Math.Max(index * range, 0);
+            List<OCRPage> page = orderedModels.Skip(skipped).Take(range).ToList();
+            foreach (OCRPage model in page)
+            {
+                yield return model;
+            }
+        }
     }
 }
